The overlay's grid-laying routine is one long method that does four jobs at once. It creates the overlay object, samples the currents, picks colours and builds the triangles. The colour ramp is spelled out as three nested conditionals that repeat the thirds and the stop colours. Each node's height also goes through a needless detour: a value from the dry surface is computed and then thrown away. I'd like this split into readable pieces, with the blue–green–yellow–white ramp stated once. The overlay must look and behave exactly as it does now.

Right now `Lay` does everything the overlay does after `Update` decides a bend is due. On the first call it creates the `Dalvavo_FlowOverlay` object, its mesh and a material from `Shaders.Overlay`, falling back to `Sprites/Default`. Every time, it then sizes the grid from `Extent()` and fills the four parallel lists `nodes`, `colours`, `flows` and `wet`. It knits the triangles over fully wet squares, uploads everything to the mesh and stamps `bentFrame`. That is a lot for one body. To find out what happens to the mesh you have to scroll past the sampling loop and the triangle loop.

The colour choice is the worst of it. The ramp is blue at zero, green at a third of the top speed, yellow at two thirds and white at the top. It is written as a chain of two ternaries, and each branch restates its own lower bound in `share * 3f`, `share * 3f - 1f` and `share * 3f - 2f`. The middle stop colours, green and yellow, each appear twice, once as the end of one branch and once as the start of the next. The thresholds `1f / 3f` and `2f / 3f` are the same thirds again. If someone wanted to add a stop or change one, every one of those places would have to move in step. The four colours really are one ordered list with even spacing, and the code should say so once.

The node height has a smaller awkwardness. `CurrentAt` hands back a `surface` through its out parameter. `y` is set to `Height(x, z)` when there is water and to `surface` otherwise. Then the vertex is built with `water ? y : around.y`, so on a dry node `y` is never used. The `surface` value therefore has no effect at all. The code reads as if dry nodes sat on the ground, when in fact they sit at the player's height with alpha zero. Writing the vertex directly as `water ? Height(x, z) : around.y` and discarding the out value with `out _` says what actually happens. The `at` local, used only to pass the point in, can go too.

I'm splitting `Lay` into four methods. `Build` makes the object, mesh and material; it is called only when `root` is null, exactly where the inline block ran. `Sample` clears and fills the four lists and returns the nodes per side. `Knit` takes that side and returns the triangle list. `Tint` maps a share of the top speed to a colour. `Lay` itself keeps only the sequence: build if needed, activate, sample, then clear and fill the mesh, recalculate the bounds and set `bentFrame`. The order of operations is unchanged: `root.SetActive(true)` still precedes sampling, and `bentFrame` is still set last.

For the ramp, I'm adding one static array of the four stop colours in order. `Tint` clamps the share to zero–one and multiplies it by the array length less one, which gives a position `along` from 0 to 3. It takes the integer part as the stop index, clamped to 0 through length less two, and lerps from that stop to the next by the fractional part. This keeps the arithmetic identical to the branches it replaces. `Ramp.Length - 1` is the integer 3, so `along` is the same float product as `share * 3f`. `along - stop` is the same float subtraction as `share * 3f - 1f` or `share * 3f - 2f`. The results should therefore be bit-for-bit the same, not merely close.

I considered keeping the two thresholds and just pulling the ternary into a method. That moves the repetition without removing it: the middle stops and the thirds would still be written out twice. I also considered a gradient object, but the file uses nothing like that. A plain array and `Color.Lerp`, which the file already calls, are enough.

Two seams need care. Take a share just below `1f / 3f` whose product with 3 rounds up to exactly 1.0. The old code takes the first branch and lerps blue to green by 1.0, which is exactly green. The new code takes stop 1 and lerps green to yellow by 0, which is also exactly green. Because the ramp is continuous at each stop, the choice of side at a seam cannot change the colour. At the top, a share of exactly 1 gives `along` 3, so the raw index is 3. That is why the index is clamped to length less two: stop 2 lerps yellow to white by 1, which is white, as the old third branch gave.

The clamp on the index also covers a degenerate speed. If `flow.magnitude` were NaN, `Mathf.Clamp01` passes NaN through. Casting that to int gives some arbitrary integer, and without the clamp the array index could be out of range and throw inside `Update` every bend. With `Mathf.Clamp` the index stays in range, and `Color.Lerp` with a NaN factor gives NaN colour channels. The old code did the same, just via a different branch. The alpha is still overwritten afterwards by `c.a = water ? 0.6f : 0f`. An infinite share clamps to 1 and gives white, as before.

A worked example: suppose `CurrentField.MaxSpeed` is 2, so `top` is 2, and a wet node has a current of 1 m/s. Today `share` is 0.5, the first test fails, the second passes, and the colour is `Color.Lerp(Color.green, Color.yellow, 0.5f)`, halfway from green to yellow. With the new code `along` is 1.5 and `stop` is 1, so the result is `Color.Lerp(Ramp[1], Ramp[2], 0.5f)`, the same pair and the same factor. A node with 3 m/s gives 1.5 before clamping and 1 after, so today it is yellow lerped to white by 1. In the new code `along` is 3 and the index is clamped to 2, so again yellow to white by 1: white both times.

A worked example for height: a dry node where `CurrentAt` returns false and, say, a surface of 30 while the player stands at y 34. Today `y` becomes 30, is ignored, and the vertex goes in at y 34 with alpha 0. After the change it goes straight in at 34 with alpha 0. For a wet node both versions put the vertex at `Height(x, z)`, the tide level plus the 0.1 m lift.

`Knit` needs the `wet` list, so it stays an instance method. `Tint` touches nothing but its argument and the static ramp, so it is static. The triangle loop body moves over untouched, including the comment that only fully wet squares are drawn. The comment above `Lay`, about the grid having a node every `Spacing` metres, on the surface where wet and clear where dry, is still true of what `Lay` does through `Sample`. The inline comment listing the ramp's colours moves to the new array, where it now describes the data it sits beside.

Nothing outside changes. `Toggle`, `RiseTest`, `GridCheck`, `Bind` and `Update` keep their signatures and bodies. `GridCheck` reads `nodes`, `wet` and `bentFrame`, and those are filled and stamped as before, so the diagnostics and the water-level test that call it should see identical values. The perf meter named after `FlowOverlay.Update` still measures the same work. The grid itself is unchanged: same side count, same origin, same node order, same index layout.

A test worth adding would pin the ramp at a few shares: 0, 1/3, 0.5, 2/3, 1 and something above 1. Those should come out as blue, green, halfway green–yellow, yellow, white and white. Since `Tint` is private, the practical route is probably through the mesh's colours for a known current field, or by making it reachable to the test assembly if that is already the pattern. The existing `GridCheck` assertions, null when hidden and passing on a freshly bent grid, should keep holding unchanged.

Finally, naming follows the file's short verbs (`Lay`, `Bend`, `Hide`): `Build`, `Sample`, `Knit`, `Tint`, and `Ramp` for the stops. Each new method gets a one-line comment in the file's style, in plain words and with units where they matter.

@@ -19,6 +19,10 @@
         private const float Lift = 0.1f;    // m over the surface, so the grid isn't hidden in it
         private const float Bend = 0.25f;   // s between bends
 
+        // The colours a node runs through as its current rises to the rivers' top speed, evenly
+        // spaced: blue still, green at a third of the top speed, yellow at two thirds, white at it.
+        private static readonly Color[] Ramp = { Color.blue, Color.green, Color.yellow, Color.white };
+
         private static FlowOverlay live;
         private static bool shown;
 
@@ -135,17 +139,33 @@
         // is water and hidden (clear) where there isn't.
         private void Lay(Vector3 around)
         {
-            if (root == null)
-            {
-                root = new GameObject("Dalvavo_FlowOverlay");
-                DontDestroyOnLoad(root);
-                mesh = new Mesh { name = "Dalvavo flow overlay" };
-                root.AddComponent<MeshFilter>().sharedMesh = mesh;
-                MeshRenderer renderer = root.AddComponent<MeshRenderer>();
-                Shader shader = Shaders.Overlay != null ? Shaders.Overlay : Shader.Find("Sprites/Default");
-                renderer.sharedMaterial = new Material(shader);
-            }
+            if (root == null) Build();
             root.SetActive(true);
+            int side = Sample(around);
+            mesh.Clear();
+            mesh.SetVertices(nodes);
+            mesh.SetColors(colours);
+            mesh.SetUVs(1, flows);
+            mesh.SetTriangles(Knit(side), 0);
+            mesh.RecalculateBounds();
+            bentFrame = Time.frameCount;
+        }
+
+        // The overlay's object, mesh and material, made the first time it's laid.
+        private void Build()
+        {
+            root = new GameObject("Dalvavo_FlowOverlay");
+            DontDestroyOnLoad(root);
+            mesh = new Mesh { name = "Dalvavo flow overlay" };
+            root.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer renderer = root.AddComponent<MeshRenderer>();
+            Shader shader = Shaders.Overlay != null ? Shaders.Overlay : Shader.Find("Sprites/Default");
+            renderer.sharedMaterial = new Material(shader);
+        }
+
+        // Fills the node lists with the grid round a spot; gives the nodes to a side.
+        private int Sample(Vector3 around)
+        {
             float reach = Extent();
             int side = Mathf.RoundToInt(2f * reach / Spacing) + 1;
             float x0 = Mathf.Round(around.x / Spacing) * Spacing - reach, z0 = Mathf.Round(around.z / Spacing) * Spacing - reach;
@@ -155,20 +175,29 @@
                 for (int col = 0; col < side; col++)
                 {
                     float x = x0 + col * Spacing, z = z0 + row * Spacing;
-                    Vector3 at = new Vector3(x, around.y, z);
-                    bool water = FlowFlecks.CurrentAt(at, out Vector2 flow, out float surface);
-                    float y = water ? Height(x, z) : surface;
-                    nodes.Add(new Vector3(x, water ? y : around.y, z));
+                    bool water = FlowFlecks.CurrentAt(new Vector3(x, around.y, z), out Vector2 flow, out _);
+                    nodes.Add(new Vector3(x, water ? Height(x, z) : around.y, z));
                     flows.Add(flow);
                     wet.Add(water);
-                    float share = Mathf.Clamp01(flow.magnitude / top);
-                    // Blue still, green at a third of the top speed, yellow at two thirds, white at it.
-                    Color c = share < 1f / 3f ? Color.Lerp(Color.blue, Color.green, share * 3f)
-                        : share < 2f / 3f ? Color.Lerp(Color.green, Color.yellow, share * 3f - 1f)
-                        : Color.Lerp(Color.yellow, Color.white, share * 3f - 2f);
+                    Color c = Tint(flow.magnitude / top);
                     c.a = water ? 0.6f : 0f;
                     colours.Add(c);
                 }
+            return side;
+        }
+
+        // A current's colour, its speed given as a share of the top speed: along the ramp, an
+        // even stretch of speed from each colour to the next.
+        private static Color Tint(float share)
+        {
+            float along = Mathf.Clamp01(share) * (Ramp.Length - 1);
+            int stop = Mathf.Clamp((int)along, 0, Ramp.Length - 2);
+            return Color.Lerp(Ramp[stop], Ramp[stop + 1], along - stop);
+        }
+
+        // The grid's triangles, `side` nodes to a side: two to each square between four nodes.
+        private List<int> Knit(int side)
+        {
             var triangles = new List<int>((side - 1) * (side - 1) * 6);
             for (int row = 0; row + 1 < side; row++)
                 for (int col = 0; col + 1 < side; col++)
@@ -179,13 +208,7 @@
                     triangles.Add(a); triangles.Add(c); triangles.Add(b);
                     triangles.Add(b); triangles.Add(c); triangles.Add(d);
                 }
-            mesh.Clear();
-            mesh.SetVertices(nodes);
-            mesh.SetColors(colours);
-            mesh.SetUVs(1, flows);
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateBounds();
-            bentFrame = Time.frameCount;
+            return triangles;
         }
     }
 }
